When a weapon cell refreshes, it decides which buttons to show through three blocks that overlap. With the second slot focused, the right button is hidden in one block and then set again by the last one, so the first decision never counts and only a comment warns the reader. The slot names are also repeated as bare strings.

Make the rules for the compare and right buttons readable at a glance, with each button set once per refresh. Which buttons end up visible must not change for any slot or weapon.

The refresh code picks button visibility from manager.lastForceSlotName and from the weapons held by GameZomSetting. One block handles the main slot, one handles the second slot, and a final if / else if / else chain handles rightBtn for both. Each of them spells out SetActive(false) and SetActive(true) in separate branches, so what is really a yes or no question is spread over many lines.

The actual trap is in the second-slot block. It hides rightBtn when the slot is empty or already holds this weapon, yet the main-slot block does nothing of the kind, and the closing chain then overwrites the result. Someone reading only the second-slot block would conclude that an empty second slot hides the right button, which is wrong. The comment above the chain exists purely to explain that contradiction away, and I would rather remove the contradiction than keep explaining it.

Take the second slot focused with secondWeapon null. Today the second-slot block calls compareBtn.SetActive(false) and rightBtn.SetActive(false), then the chain falls through to its else and calls rightBtn.SetActive(true). The final state is compare hidden, right shown. With the new lines, secondWeapon != null is false, so compareBtn gets false; isInFocusedSlot is false because null is not this cell's weapon, so rightBtn gets true. The end state is the same, reached with one call per button. If the second slot holds this very weapon, both versions finish with both buttons hidden.

For the compare button I negate the existing condition: hidden when the slot is null or equal to weapon becomes shown when it is not null and not equal to weapon. With the main slot focused and holding a different weapon, the old condition is false and the else branch shows the button; the new expression is true and shows it as well. I read the slot's weapon into a local first, so the expression stays short and both halves plainly talk about the same object. I use var there because the local only has to carry whatever the setting returns.

I considered merging everything into one step that first works out the focused slot's weapon and then sets both buttons from it. It looks tidier, but it invites a mistake when lastForceSlotName is neither of the two names. In that case the present code leaves compareBtn exactly as it was and shows rightBtn. Keeping the two slot checks separate for compare, and a single condition for rightBtn, preserves that without a special case: neither compare block runs, isInFocusedSlot is false, and the right button is shown.

The slot names each appear twice as literals, and a typo in one of them would silently send a cell down the wrong path. Two private constants at the top of the class cover that. Being private constants, they add nothing to the public members and nothing for the inspector to serialise. The strings must still match whatever the manager stores in lastForceSlotName, so their values stay as they are.

One small difference is worth stating. With an empty second slot, rightBtn is currently switched off and back on within a single refresh, which would fire disable and enable callbacks on any component attached to it. After this it is only switched on. I doubt anything relies on that bounce, but the button object should be checked for such components. EquipManagerLogic assigns weapon and manager to the cell and calls updateData, and none of that needs to move. The comment about the last block overriding the earlier ones stops being true, so it has to be rewritten to state the plain rule for rightBtn.

A test should pin the final active state of both buttons for each focused slot in three situations: slot empty, slot holding this weapon, and slot holding another weapon. The expected results are compare hidden and right shown, both hidden, and both shown. A further case with an unrelated slot name should start compareBtn once active and once inactive, and confirm that it keeps its state while rightBtn is shown.

@@ -6,6 +6,9 @@
 using UnityEngine;
 
 public class EquipTableWeaponCell : MonoBehaviour {
+	const string MainSlotName = "mainWeaponSlot";
+	const string SecondSlotName = "secondWeaponSlot";
+
 	public EquipManagerLogic manager;
 	
 	public GameObject rightBtn;
@@ -68,52 +71,26 @@
 			
 			if(manager != null){
 			
-				if(manager.lastForceSlotName== "mainWeaponSlot"){
+				if(manager.lastForceSlotName == MainSlotName){
 			
 					// Compare is hidden when the focused slot is empty or already holds this
 					// weapon, since there is nothing else to compare with.
-					if(GameZomSetting.GetInstance().mainWeapon == null || GameZomSetting.GetInstance().mainWeapon == weapon){
-				
-						compareBtn.SetActive(false);
-					}
-					else{
-					
-						compareBtn.SetActive(true);
-					}
+					var mainWeapon = GameZomSetting.GetInstance().mainWeapon;
+					compareBtn.SetActive(mainWeapon != null && mainWeapon != weapon);
 				}
 				
-				if(manager.lastForceSlotName== "secondWeaponSlot"){
+				if(manager.lastForceSlotName == SecondSlotName){
 			
-					if(GameZomSetting.GetInstance().secondWeapon == null || GameZomSetting.GetInstance().secondWeapon == weapon){
-				
-						compareBtn.SetActive(false);
-						rightBtn.SetActive(false);
-					}
-					else{
-					
-						compareBtn.SetActive(true);
-					}
+					var secondWeapon = GameZomSetting.GetInstance().secondWeapon;
+					compareBtn.SetActive(secondWeapon != null && secondWeapon != weapon);
 				}
 				
 				
-				// This block sets rightBtn last, so it ends up hidden only for the weapon already
-				// in the focused slot, whatever the blocks above did.
-				if(manager.lastForceSlotName== "mainWeaponSlot" && GameZomSetting.GetInstance().mainWeapon == weapon){
-				
-					rightBtn.SetActive(false);
-					
-				}
-				else if(manager.lastForceSlotName== "secondWeaponSlot" && GameZomSetting.GetInstance().secondWeapon == weapon){
-				
-					rightBtn.SetActive(false);
-					
-				}
-				else{
-				
-					rightBtn.SetActive(true);
-					
-					
-				}
+				// rightBtn is hidden only for the weapon already in the focused slot.
+				bool isInFocusedSlot =
+					(manager.lastForceSlotName == MainSlotName && GameZomSetting.GetInstance().mainWeapon == weapon)
+					|| (manager.lastForceSlotName == SecondSlotName && GameZomSetting.GetInstance().secondWeapon == weapon);
+				rightBtn.SetActive(!isInFocusedSlot);
 				
 			}
 
